The refusal tests in the field test suite check that bad writes throw, but not that those writes left nothing behind. Every refused write uses the value 1.0, and nothing reads the field afterwards. Some "never set" checks also run on a completely empty field, so they prove nothing about one element's values leaking to another. A setter that stored a value before rejecting it, or a getter that answered for the wrong element, would still pass.

The refusal tests should pin this down for the plain, per-node, layered and time-varying fields:
- a refused write stores nothing;
- a missing value stays missing while other elements hold values;
- the tetrahedron's node 4 and the layered per-node field's node -1 are rejected.

The refusal tests are the weakest part of this suite. Each one triggers an ArgumentOutOfRangeException and then, at most, checks that one value is missing. None of them reads the field after the refused writes, and every refused write passes 1.0. If a setter wrote into its dictionary first and validated the element, node or layer afterwards, these tests would not notice. The same holds if it validated only after touching the range it tracks. The exception still comes out, so the test still passes.

The missing-value checks have the same gap. In the element-constant refusal test, the only write ever attempted is the refused one on the outside triangle. So GetValue on the triangle throws MissingFieldException on a field that has no values at all. The layered per-node refusal test is worse: after AddLayers, every write in it is refused. Its final check that the triangle's layer 1 is missing runs on a field that holds nothing. It shows only that an empty field throws. It does not show that one element's values stay with that element.

The per-node non-layered test already does this properly. It writes the tetrahedron's node 3 and then shows that the triangle still throws, with a comment saying the tetrahedron's value does not help. That is the shape I want for every refusal test. The behaviour is not trivial. Once an element has any value, its unset nodes read 0.0 instead of throwing. A getter that asked "does the field hold anything" instead of "does this element hold anything" would return 0.0 for the triangle. Only a test with a value on another element catches that.

My approach has three parts. First, each refused write gets a value of its own, such as 9.0, -9.0, 8.0, -8.0 and 7.0, chosen to lie outside whatever the test legitimately stores. Second, each test writes one valid value on the other element. Third, each test checks the missing read, the valid read, and MinValue and MaxValue. The file header already says MinValue and MaxValue cover only values that were set. So if the range equals the one legitimate value, no refused value reached the storage or the range.

I prefer this to checking the refused elements one by one with GetValue. For the per-node fields, an element that received any value reads 0.0 on its other nodes. A leaked write to node 3 of the triangle would therefore turn the triangle's other reads from a throw into 0.0 or into the leaked value, depending on where it landed. The range check catches all of these in one place, without me guessing where a broken setter might have stored the value.

Take the per-node field. The refused writes become tria node 3 with 9.0, tria node -1 with -9.0, tetra node 4 with 8.0 and the outside triangle with -8.0, and the one valid write is tetra node 3 with 1.0. A correct field gives MinValue 1.0 and MaxValue 1.0 and still throws for the triangle's node 2. Now suppose a setter stored before checking the index. Today's test passes. The new one sees a MinValue of -9.0 or -8.0, or a MaxValue of 9.0 or 8.0, and fails.

The tetrahedron's node 4 is a gap of its own. The comment says valid indexes run from 0 to the type's node count minus one, but only the triangle's bounds are tested. A bound that was wrong only for the four-node type, for example hardwired to three nodes or off by one for larger types, would go unnoticed. Node 3 of the tetrahedron is already written as the valid value. Adding node 4 as a refusal checks the bound from both sides on that element type. I rewrite the comment to say so.

The layered per-node refusal test also lacks node -1, which the plain per-node test rejects. The two fields share the node rule, so the layered one should be held to it too. The valid write goes to tetra node 3 on layer 1, with value 2.0. The test then checks that the triangle throws on layer 1 and also on the default layer 0, that GetValue(tetra, 3, 1) gives 2.0, and that the range is 2.0 to 2.0. I deliberately keep the valid value off the triangle. If the triangle had a value on one layer, the zero-for-unset rule would likely make its other layer read 0.0 instead of throwing. That would turn the missing check into a test of a different rule.

The layered element-constant test already writes layer 0 of the triangle before checking that layer 1 is missing, so that part is sound. It still needs distinct refused values: 7.0 for the unmatched thickness, 8.0 for layer id 2 and -7.0 for the outside triangle. After the legitimate 1.0 on layer 0, I read that layer back and check the range is 1.0 to 1.0. I also check that the tetrahedron, never written, still throws. If the setter stored 8.0 under layer 2 before checking the layer count, today's test passes; the new one sees MaxValue 8.0.

For the time-varying field, the refused SetField on step 1 could in principle fall back onto step 0 or register the field anyway. The neighbouring test already shows that an unset step returns null from GetField. So right after the refusals I check that step 0 is still null and that step0 has no registered field. That registration check has to come before the line that builds a new time-varying field from step0, because that construction places step0 at step 0 and presumably registers it. The existing Assert.Same on that construction stays as it is.

The file header lists the rules the tests enforce across the file, so I add the new one: a refused write stores nothing. I also rewrap the sentence to keep the comment's line width. Every existing assertion stays. I change only the values passed to refused writes, since no one reads those values today. Every new check either tightens a refusal or proves a missing read is not just a property of an empty field.

@@ -2,8 +2,9 @@
  * Exercises every kind of field on a set holding a three-node triangle and a four-node
  * tetrahedron. A third triangle stays outside the set. Across the tests, writing to an element
  * outside the group throws ArgumentOutOfRangeException, reading a value that was never set throws
- * MissingFieldException, and MinValue and MaxValue cover only values that were set. Layered fields
- * address a layer either by its index in ascending thickness order or by its exact thickness.
+ * MissingFieldException, a write that is refused stores nothing, and MinValue and MaxValue cover
+ * only values that were set. Layered fields address a layer either by its index in ascending
+ * thickness order or by its exact thickness.
  * xUnit creates a new instance for each test, so the elements and the set below are fresh every
  * time.
  */
@@ -64,8 +65,16 @@
         {
             FEAFieldElementConstant field = new FEAFieldElementConstant(this.thickness, this.set, TestMesh.Source());
 
+            field.SetValue(this.tetra, 3.0);
+            // The outside triangle has the triangle's shape, but membership is by reference, so
+            // the write is refused and must not land on the triangle in the set either.
             Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.outside, 1.0));
+            // The tetrahedron's value does not help here: the triangle itself was never written
+            // to.
             Assert.Throws<MissingFieldException>(() => field.GetValue(this.tria, 0));
+            // The refused 1.0 is not part of the range, which holds only the tetrahedron's 3.0.
+            Assert.Equal(3.0, field.MinValue);
+            Assert.Equal(3.0, field.MaxValue);
         }
 
         [Fact]
@@ -91,14 +100,20 @@
             FEAFieldElementVariable field = new FEAFieldElementVariable(this.thickness, this.set, TestMesh.Source());
 
             // Valid node indexes run from 0 to the type's node count minus one, so a triangle
-            // accepts 0 to 2 and rejects both 3 and -1.
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.tria, 3, 1.0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.tria, -1, 1.0));
+            // accepts 0 to 2 and rejects both 3 and -1, while a tetrahedron accepts 3 but rejects
+            // 4. Each refused write uses a value of its own so the range below can show that none
+            // of them was stored.
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.tria, 3, 9.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.tria, -1, -9.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.tetra, 4, 8.0));
             field.SetValue(this.tetra, 3, 1.0);
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.outside, 0, 1.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValue(this.outside, 0, -8.0));
             // The tetrahedron's value does not help here: the triangle itself was never written
             // to.
             Assert.Throws<MissingFieldException>(() => field.GetValue(this.tria, 2));
+            Assert.Equal(1.0, field.GetValue(this.tetra, 3));
+            Assert.Equal(1.0, field.MinValue);
+            Assert.Equal(1.0, field.MaxValue);
         }
 
         [Fact]
@@ -130,12 +145,18 @@
 
             // A thickness must match a stored layer exactly, and 0.5 is not among 0.2 and 0.8.
             // Layer id 2 is one past the last of the two layers.
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerThickness(this.tria, 1.0, 0.5));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 1.0, 2));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.outside, 1.0, 0));
+            // Each refused write uses a value of its own so the range below can show that none of
+            // them was stored.
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerThickness(this.tria, 7.0, 0.5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 8.0, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.outside, -7.0, 0));
             field.SetValueFromLayerId(this.tria, 1.0, 0);
             // Only layer 0 of the triangle holds a value, so layer 1 is still missing.
             Assert.Throws<MissingFieldException>(() => field.GetValue(this.tria, 0, 1));
+            Assert.Throws<MissingFieldException>(() => field.GetValue(this.tetra, 0));
+            Assert.Equal(1.0, field.GetValue(this.tria, 0, 0));
+            Assert.Equal(1.0, field.MinValue);
+            Assert.Equal(1.0, field.MaxValue);
         }
 
         [Fact]
@@ -163,11 +184,23 @@
             FEALayeredFieldElementVariable field = new FEALayeredFieldElementVariable(this.thickness, this.set, TestMesh.Source());
             field.AddLayers(new[] { 0.2, 0.8 });
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 3, 1.0, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 0, 1.0, 2));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerThickness(this.tria, 0, 1.0, 0.5));
-            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.outside, 0, 1.0, 0));
+            // Node 3 is past the triangle's last node and -1 is below its first, layer id 2 is one
+            // past the last of the two layers, and thickness 0.5 matches neither stored layer.
+            // Each refused write uses a value of its own so the range below can show that none
+            // of them was stored.
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 3, 9.0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, -1, -9.0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.tria, 0, 8.0, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerThickness(this.tria, 0, -8.0, 0.5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.SetValueFromLayerId(this.outside, 0, 7.0, 0));
+            field.SetValueFromLayerId(this.tetra, 3, 2.0, 1);
+            // The tetrahedron's value does not help here: the triangle itself was never written
+            // to, on either layer.
             Assert.Throws<MissingFieldException>(() => field.GetValue(this.tria, 0, 1));
+            Assert.Throws<MissingFieldException>(() => field.GetValue(this.tria, 0));
+            Assert.Equal(2.0, field.GetValue(this.tetra, 3, 1));
+            Assert.Equal(2.0, field.MinValue);
+            Assert.Equal(2.0, field.MaxValue);
         }
 
         [Fact]
@@ -208,6 +241,10 @@
             Assert.Equal(1, field.NumberOfTimeSteps);
             Assert.Throws<ArgumentOutOfRangeException>(() => field.SetField(step0, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => field.GetField(1));
+            // The refused step 1 must not fall back onto step 0, which was never set, nor leave
+            // the field registered.
+            Assert.Null(field.GetField(0));
+            Assert.False(step0.HasRegisteredField);
             // Building from an existing field with two steps places that field at step 0.
             Assert.Same(step0, new FEATimeVaryingField(step0, 2).GetField(0));
         }
